Saving recurring item associations and deleting one each carry their own copy of the same scaffolding: switch the wait cursor on, do the work, show any failure in a message box, switch the cursor off. The copies can drift apart, and they bury the few lines that say what each operation does. Keep that handling in one place for both operations. Nothing may change for users or callers: the same messages appear, the cursor is reset at the same moment, ItemsSaved still fires after a failed or partial save, and ItemDeleted still fires only after a successful removal.

The save and delete operations share a frame that is written out twice. Each sets UseWaitCursor to true, opens a try, does its work, catches FacadeException and then Exception with a ShowMessageBox call in both, and resets UseWaitCursor in a finally. The only real difference in that frame is that the save also raises ItemsSaved in its finally, after the cursor is reset. Everything else that differs is the work itself.

The cost is in maintenance, not in a fault a user meets today. If someone adjusts how a failure is reported in one operation, nothing prompts them to do the same in the other. The delete shows the imbalance best: its work is a conditional remote call, a removal from AllItems and an ItemDeleted event, yet the handling around those lines is longer than the lines themselves.

I want one private method, RunWithWaitCursor, that owns the frame and takes the work as an Action. The save passes its loop over the pending rows and the delete passes its remote call and local removal. Both bodies suit a lambda: neither returns early out of its method, and the locals they use, Items in the save and Item in the delete, are only read inside them. Both sit last in their methods, so no later code depends on how they end.

The two catch clauses look redundant, since both call ShowMessageBox with ex, and it is tempting to fold them into a single catch of Exception. I keep both. The static type of ex differs between them, so the calls may well bind to different overloads, and a FacadeException probably gets its own presentation. Merging them could silently change the text a user sees, which is exactly what this work must not do. With the pair kept in one place, that distinction is at least stated only once.

The ItemsSaved event needs care. Today it is raised inside the finally, so it fires after success, after a failure that has been shown, and even if showing the message box itself throws. Raising it on the line after the shared method returns would cover the first two cases but not the last. I therefore give the method an optional second Action, onFinished, which runs in the finally straight after the cursor is reset. The save passes the event there and the delete leaves it out.

That optional argument is a small price for an exact match. The alternative is a second try and finally around the call in the save, which brings back part of the nesting I am trying to remove. The event also matters to a consumer: RecurringItemsControl calls Save and subscribes to ItemsSaved with a handler that, going by its name, updates a highlight. A missed event could leave that state stale. ItemDeleted is different, because it belongs to the successful path, so it stays inside the work and is skipped when the remote call throws.

Take a save with two pending rows, the first with RecurringItemAssociationID 15 and the second with 0, where creating the second throws a FacadeException. Under the present lines the first row is updated, the second call throws, the message box is shown, UseWaitCursor becomes false and ItemsSaved is raised. Under the new lines the exception leaves the lambda, the FacadeException clause of RunWithWaitCursor shows the same box, the cursor is reset and onFinished raises ItemsSaved. The first row stays saved in both cases, and the order of effects is identical.

For the delete, take a selected row whose RecurringItemAssociationID is 0. Both forms skip the remote call, remove the row from AllItems, raise ItemDeleted and reset the cursor, and the null onFinished does nothing. If the ID is 15 and the remote delete throws, both forms show the box, leave the row in AllItems, raise no ItemDeleted and still reset the cursor. The user's confirmation is asked before any of this, so the wait cursor still does not appear while that question is open.

I limit the shared method to these two operations. Loading the grid probably reports failures in a similar way, but it has its own threading and cursor timing to respect, so I would want to check that separately before bringing it under the same frame. The new method stays private and no public signature changes, so callers need no adjustment. The comment beside the ItemsSaved call has to be reworded, because the event is now handed over as a finishing step and no longer sits in a finally in that spot.

A test should pin the sequence of effects more than the helper itself. For the save, a remote call that throws on the second row should yield one message, a reset cursor and exactly one ItemsSaved, with the cursor already off when the event arrives. For the delete, a throwing remote call should leave the row in place without ItemDeleted, and a success should raise it once. Both a FacadeException and an ordinary exception are worth trying, so that the two clauses remain distinct.

@@ -716,8 +716,7 @@
         if (!Items.Any())
             return;
 
-        UseWaitCursor = true;
-        try
+        RunWithWaitCursor(() =>
         {
             // A positive ID selects update and anything else selects create. If a call throws, the
             // remaining rows are skipped, but rows already sent stay saved.
@@ -740,21 +739,9 @@
                     Item.ResetHasChanges();
                 }
             }
-        }
-        catch (FacadeException ex)
-        {
-            this.ShowMessageBox(ex);
-        }
-        catch (Exception ex)
-        {
-            this.ShowMessageBox(ex);
-        }
-        finally
-        {
-            UseWaitCursor = false;
-            // Raised in finally, so ItemsSaved fires even after a failed or partial save.
-            Events.RaiseEvent(this, ItemsSaved);
-        }
+        },
+        // Passed as the finishing step, so ItemsSaved fires even after a failed or partial save.
+        () => Events.RaiseEvent(this, ItemsSaved));
     }
     #endregion
 
@@ -838,14 +825,41 @@
         if (this.ShowMessageBox(Message, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
 
+        RunWithWaitCursor(() =>
+        {
+            if (Item.RecurringItemAssociationID > 0)
+                RemoteObjects.Invoke<ICompany>(r => r.DeleteRecurringItemAssociation(Item.Model));
+
+            RecurringItemAssociations.AllItems.Remove(Item);
+            Events.RaiseEvent(this, ItemDeleted);
+        });
+    }
+
+    /// <summary>
+    /// Mirrors the checks in DoDeleteCommand: nothing is selected, or the selected row was saved
+    /// when loaded, both disable the command.
+    /// </summary>
+    private bool CanDoDeleteCommand()
+    {
+        if (IsPopulating || !HasActiveCustomerOrLocation)
+            return false;
+
+        RecurringItemAssocationViewModel Item = RecurringItemAssociations.SelectedItem;
+        return (Item != null) && (Item.InitialRecurringItemAssociationID <= 0);
+    }
+    #endregion
+
+    /// <summary>
+    /// Runs the action with the wait cursor shown. Any exception from the action, remote or local,
+    /// is shown in a message box and does not reach the caller. The cursor is reset and then
+    /// onFinished runs, whether or not the action failed.
+    /// </summary>
+    private void RunWithWaitCursor(Action action, Action onFinished = null)
+    {
         UseWaitCursor = true;
         try
         {
-            if (Item.RecurringItemAssociationID > 0)
-                RemoteObjects.Invoke<ICompany>(r => r.DeleteRecurringItemAssociation(Item.Model));
-
-            RecurringItemAssociations.AllItems.Remove(Item);
-            Events.RaiseEvent(this, ItemDeleted);
+            action();
         }
         catch (FacadeException ex)
         {
@@ -858,22 +872,9 @@
         finally
         {
             UseWaitCursor = false;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the checks in DoDeleteCommand: nothing is selected, or the selected row was saved
-    /// when loaded, both disable the command.
-    /// </summary>
-    private bool CanDoDeleteCommand()
-    {
-        if (IsPopulating || !HasActiveCustomerOrLocation)
-            return false;
-
-        RecurringItemAssocationViewModel Item = RecurringItemAssociations.SelectedItem;
-        return (Item != null) && (Item.InitialRecurringItemAssociationID <= 0);
-    }
-    #endregion
+            onFinished?.Invoke();
+        }
+    }
 
     #region Event Methods
 
